The four shared serializer option sets are each spelled out in full, so the converter registrations and common settings are copied four times. Two of them must stay identical apart from indentation, encoder and property ordering, and the other two apart from the hashing filter. Nothing enforces that today. A converter added to one set and forgotten in its sibling would quietly change API payloads or stored hashes. Please restructure the sets so each family's shared settings and converter list are defined once. Every set must keep exactly the output, converter order and mutability it has now.

Today the class declares four public static readonly option sets, and each one is a complete object initializer. BCOData and ToolOutput both start from the web defaults. Both set WhenWritingNull, camelCase naming and the same five converters in the same order: Version, Exception, DateOnly, string enum, then JobType. They differ only in WriteIndented, in ToolOutput setting the relaxed encoder, and in BCOData setting BaseFirstResolver. ExtendedInfo and HashIdentity both start from the general defaults. They share WhenWritingNull, the relaxed encoder and four converters: Version, Exception, DateTimeOffset, DateOnly. Only HashIdentity adds a DefaultJsonTypeInfoResolver carrying the JsonIgnoreWhenHashing modifier.

The weakness is structural. The two lists of five converters are textually identical, and so are the two lists of four. The code gives no sign that they are meant to match. Someone adding a converter for a new model type will likely touch only the set they are debugging. If that is BCOData and not ToolOutput, tool output stops matching what the agent sends. If it is ExtendedInfo and not HashIdentity, the hashes that ServerInstance and ServerInstanceScan compute over tenants, configuration and extensions start describing values differently from how they are stored. That second kind of drift is the worst, because nothing fails. The hash simply changes.

My plan is one private builder per family. A web builder takes the indentation flag, an optional encoder and an optional type info resolver. A general builder takes only an optional resolver. Both call a small helper that registers the two converters every set starts with, Version and Exception. Each builder then appends its family's remaining converters in the current order. The four public fields keep their names, types and doc comments, and become one call each. HashIdentity passes its modifier-bearing resolver inline, as it does now.

I considered static arrays of converter instances shared between sets, or building ToolOutput as a copy of BCOData through the JsonSerializerOptions copy constructor. Sharing instances changes what each options object holds, even if System.Text.Json tolerates it. I would rather each set keep its own fresh converters, as it does today. Copying BCOData would drag BaseFirstResolver into ToolOutput. The doc comment says explicitly that only BCOData uses that resolver, so a copy would change ToolOutput's property order. Explicit builders with parameters avoid both problems and make the differences visible at the call site.

Converter order needs care. System.Text.Json uses the first converter in the list that can handle a type. In the web family, JsonStringEnumConverter sits before JobTypeJsonConverter. The general family has DateTimeOffset before DateOnly. I keep both orders exactly. That is why only Version and Exception go into the shared helper: they are the only prefix the two families have in common. DateOnly comes third in one family and fourth in the other, so each builder adds it itself.

Optional values also need care. BCOData never sets Encoder and ToolOutput never sets TypeInfoResolver. I want those properties untouched rather than explicitly assigned null, so the builders assign them only when a value is passed. The web builder likewise sets Encoder only when one is given. BCOData's WriteIndented = false is passed through as before. The general builder always sets the relaxed encoder, because both general sets use it.

Mutability stays as it is. Each builder returns a plain, not-yet-used options object, so the header's remark still holds: a set becomes read-only only once used for serialization. I deliberately do not call MakeReadOnly. That would make changes before first use throw, which is a caller-visible difference the task does not ask for. Static field initialization order is also safe, because the builders are methods and read no other static field.

Two examples show the outputs are unchanged. Take an object whose string property is "é<b>". Under ToolOutput the output is indented with a camelCase key and the raw "é<b>", because the relaxed encoder is still passed in. Under BCOData the same value comes out compact and escaped as "\u00E9\u003Cb\u003E", because BCOData still sets no encoder and falls back to the default. That is exactly what the current initializers produce. For the hashing set, a ServerInstance serialized with HashIdentity still omits the Hash property, because the same modifier is installed on the same kind of resolver. Enums under ExtendedInfo are still written as numbers, because neither general set receives the string enum converter.

Other parts of the program need no changes. Callers reference the fields by name: the OData client, the plugin request and response wrappers, the agent job instruction parser, Extension's extended-info parsing and the hash properties. Those names and their JsonSerializerOptions type are unchanged. The IJsonTypeInfoResolver and JavaScriptEncoder parameter types come from namespaces the file already imports. I pass the options object to the shared helper rather than a collection interface, so no new using is needed. The header comment stays accurate, and I add one sentence saying each family's converters are defined in one place.

A test should pin the equivalence down. For each set, it should assert the converter types in order. The web sets should list Version, Exception, DateOnly, JsonStringEnum, JobType, and the general sets Version, Exception, DateTimeOffset, DateOnly. It should also assert that ToolOutput's TypeInfoResolver is not a BaseFirstResolver, that BCOData's Encoder is null, and that ExtendedInfo and HashIdentity use the relaxed encoder. The existing round-trip tests, including the null JobType case and the absence of "Hash" in the hashing output, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * compact and orders base-class properties first, while ToolOutput is indented. ExtendedInfo and
  * HashIdentity use general defaults, so names keep their CLR casing and enums are written as
  * numbers, and they add the DateTimeOffset converter. Each instance becomes read-only once used
- * for serialization, so later changes to it throw.
+ * for serialization, so later changes to it throw. Each family's settings and converter list are
+ * defined once and shared, so sibling sets cannot drift apart.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,73 +19,84 @@
     /// <summary>
     /// Only this set uses BaseFirstResolver; the others keep the default property order.
     /// </summary>
-    public static readonly JsonSerializerOptions BCOData = new(JsonSerializerDefaults.Web)
-    {
-        TypeInfoResolver = new BaseFirstResolver(),
-        
-        Converters = {
-            new VersionJsonConverter(),
-            new ExceptionJsonConverter(),
-            new DateOnlyJsonConverter(),
-            new JsonStringEnumConverter(),
-            new JobTypeJsonConverter()
-        },
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        WriteIndented = false,
-    };
+    public static readonly JsonSerializerOptions BCOData = CreateWebOptions(
+        writeIndented: false,
+        encoder: null,
+        typeInfoResolver: new BaseFirstResolver());
     
     /// <summary>
     /// UnsafeRelaxedJsonEscaping leaves HTML-sensitive and non-ASCII characters unescaped in the
     /// output.
     /// </summary>
-    public static readonly JsonSerializerOptions ToolOutput = new(JsonSerializerDefaults.Web)
-    {
-        Converters = {
-            new VersionJsonConverter(),
-            new ExceptionJsonConverter(),
-            new DateOnlyJsonConverter(),
-            new JsonStringEnumConverter(),
-            new JobTypeJsonConverter()
-        },
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        WriteIndented = true,
-        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-    };
+    public static readonly JsonSerializerOptions ToolOutput = CreateWebOptions(
+        writeIndented: true,
+        encoder: JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        typeInfoResolver: null);
     
-    public static readonly JsonSerializerOptions ExtendedInfo = new(JsonSerializerDefaults.General)
-    {
-        Converters = {
-            new VersionJsonConverter(),
-            new ExceptionJsonConverter(),
-            new DateTimeOffsetJsonConverter(),
-            new DateOnlyJsonConverter() 
-        },
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-    };
+    public static readonly JsonSerializerOptions ExtendedInfo = CreateGeneralOptions(typeInfoResolver: null);
     
     /// <summary>
     /// Same as ExtendedInfo plus a modifier that drops JsonIgnoreWhenHashing properties, so objects
     /// differing only in those properties produce identical text.
     /// </summary>
-    public static readonly JsonSerializerOptions HashIdentity = new(JsonSerializerDefaults.General)
-    {
-        Converters = {
-            new VersionJsonConverter(),
-            new ExceptionJsonConverter(),
-            new DateTimeOffsetJsonConverter(),
-            new DateOnlyJsonConverter() 
-        },
-        TypeInfoResolver = new DefaultJsonTypeInfoResolver()
+    public static readonly JsonSerializerOptions HashIdentity = CreateGeneralOptions(
+        typeInfoResolver: new DefaultJsonTypeInfoResolver()
         {
             Modifiers =
             {
                 new IgnorePropertiesWithAttributeModifier<JsonIgnoreWhenHashingAttribute>().ModifyTypeInfo
             }
-        },
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-    };
+        });
+
+    /// <summary>
+    /// Web family: camelCase, string enums and the JobType converter. Encoder and resolver are only
+    /// set when given, so unset ones keep the library defaults.
+    /// </summary>
+    private static JsonSerializerOptions CreateWebOptions(bool writeIndented, JavaScriptEncoder? encoder, IJsonTypeInfoResolver? typeInfoResolver)
+    {
+        var options = new JsonSerializerOptions(JsonSerializerDefaults.Web)
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            WriteIndented = writeIndented,
+        };
+        if (encoder is not null)
+            options.Encoder = encoder;
+        if (typeInfoResolver is not null)
+            options.TypeInfoResolver = typeInfoResolver;
+
+        AddCommonConverters(options);
+        options.Converters.Add(new DateOnlyJsonConverter());
+        options.Converters.Add(new JsonStringEnumConverter());
+        options.Converters.Add(new JobTypeJsonConverter());
+        return options;
+    }
+
+    /// <summary>
+    /// General family: CLR casing, numeric enums and the DateTimeOffset converter.
+    /// </summary>
+    private static JsonSerializerOptions CreateGeneralOptions(IJsonTypeInfoResolver? typeInfoResolver)
+    {
+        var options = new JsonSerializerOptions(JsonSerializerDefaults.General)
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        };
+        if (typeInfoResolver is not null)
+            options.TypeInfoResolver = typeInfoResolver;
+
+        AddCommonConverters(options);
+        options.Converters.Add(new DateTimeOffsetJsonConverter());
+        options.Converters.Add(new DateOnlyJsonConverter());
+        return options;
+    }
+
+    /// <summary>
+    /// Converters that lead the list in every set; order matters, the first match wins.
+    /// </summary>
+    private static void AddCommonConverters(JsonSerializerOptions options)
+    {
+        options.Converters.Add(new VersionJsonConverter());
+        options.Converters.Add(new ExceptionJsonConverter());
+    }
 }
